Clients of the FTP server can set a working directory with CWD, but they have no way to ask where they are or to go up one level. PWD and CDUP are both answered with 502 like any unknown command, which leaves interactive clients guessing. Please support both for logged-in sessions. PWD should answer 257 with the current directory in quotes, showing the disk root when none has been set. CDUP should move to the parent directory, stop at the top of a drive and answer like CWD. Without a login, both should get the usual 530.

The command handler keeps a working directory per session. The CWD branch ends in setCurDir and a "200 command Ok" reply, and connectDATA reads the value back through getCurDir when it builds the path for a transfer. Nothing on the control connection lets a client read that value or step up from it. The handler's own description says that unknown commands get 502, and neither PWD nor CDUP is among the commands it names, so both end up there.

That matters because CWD stores text that later transfers depend on. A client that loses track of its position can only send a full CWD again. The state is already there, so this needs no new session data: PWD is a read of getCurDir, and CDUP is a read, a shortening and a setCurDir.

The one subtlety is what an empty directory means. connectDATA starts sFileDir at the root and only joins the directory with a backslash when dirInDir has some length, so an empty value stands for the root. The root itself depends on the platform: "c:\" when the directory separator is a backslash, and "\" otherwise. PWD has to report the same root that transfers use. I could repeat the conditional in the PWD branch, but then two copies would have to agree, so I move it into a small rootDir method and let connectDATA call it too. The value that connectDATA gets is the same as before.

For CDUP I consider System.IO.Path.GetDirectoryName and decide against it. The stored text may use backslashes even where the platform separator is a slash, as the remark on MONO_IOMAP suggests, and there the library call would not see a backslash as a separator. A parentDir method that accepts both characters behaves the same on either platform. It trims trailing separators, cuts at the last remaining one and trims again, so doubled separators do no harm.

Drives need care. Going up from "d:\music" gives "d:", and connectDATA joins that with a backslash and the file name, so a file a.txt resolves to "d:\a.txt", which is right. Going up again must not give an empty string, because on Windows that would move the session from drive d to "c:\". So parentDir returns the drive unchanged when the trimmed text ends in a colon. A path such as "\pub" has its only separator at position 0 and becomes empty, which is the root. A bare name such as "pub" has no separator at all and also becomes empty, the only sensible parent for text without one.

Take a logged-in session whose directory is "c:\pub\docs". Today PWD gets a 502 reply and CDUP gets the same, with the directory unchanged. Afterwards PWD answers 257 "c:\pub\docs" is current directory, CDUP answers 200 command Ok and stores "c:\pub", and a second CDUP stores "c:". PWD then shows "c:", not "c:\", because it reports the stored text as it is; sending that back through CWD leads to the same place. With an empty directory on Windows, PWD shows "c:\". If a path contains a double quote, PWD doubles it, which is the FTP convention for the 257 reply.

Both commands belong behind the login gate with CWD, since they read or move the same state. A session that has not logged in therefore gets "530 Not logged in" for them instead of 502. The handler's description lists the gated commands, so it has to name the two new ones. I assume that a fresh session starts with an empty directory and not null; connectDATA already takes its length without a check, so that is probably so.

A test should pin the 530 before login, the 257 text for an empty and a set directory, and the climb from "d:\music" to "d:" with a further CDUP staying there. It should also cover "\pub" going to the root, a trailing separator as in "c:\pub\" going to "c:", and a LIST after CDUP, to confirm that the transfer path follows the new directory.

@@ -398,8 +398,8 @@
 	}
 	/// <summary>
 	/// Handles one control line; branches are tested in order and prefixes are case-sensitive. The
-	/// login gate comes before CWD, LIST, NLST, RETR, STOR and DELE, so those run only for a
-	/// logged-in session, while USER, PASS, QUIT, ABOR, PORT and TYPE are taken without login.
+	/// login gate comes before CWD, PWD, CDUP, LIST, NLST, RETR, STOR and DELE, so those run only
+	/// for a logged-in session, while USER, PASS, QUIT, ABOR, PORT and TYPE are taken without login.
 	/// Unknown commands get 502; if an exception is thrown, nothing is sent.
 	/// </summary>
 	private void cntlAnalizer(HandleSTORE handleSTORE, string record)
@@ -451,7 +451,8 @@
 				handleSTORE.killer();
 			}
 			else if (!isLogged(handleSTORE) &&
-				(record.StartsWith("CWD") || record.StartsWith("LIST") || record.StartsWith("NLST") ||
+				(record.StartsWith("CWD") || record.StartsWith("PWD") || record.StartsWith("CDUP") ||
+				 record.StartsWith("LIST") || record.StartsWith("NLST") ||
 				 record.StartsWith("RETR ") || record.StartsWith("STOR ") || record.StartsWith("DELE ")))
 			{
 				sesCTRL.txSocket("530 Not logged in\r\n");
@@ -507,6 +508,19 @@
 				handleSTORE.setCurDir(dirInDir);
 				sesCTRL.txSocket("200 command Ok\r\n");
 			}
+			else if (record.StartsWith("PWD"))
+			{
+				// An empty directory is shown as the disk root, as connectDATA treats it; a quote
+				// inside the path is doubled, as the 257 reply wants.
+				string dirInDir = handleSTORE.getCurDir();
+				if (dirInDir.Length == 0) dirInDir = rootDir();
+				sesCTRL.txSocket("257 \"" + dirInDir.Replace("\"", "\"\"") + "\" is current directory\r\n");
+			}
+			else if (record.StartsWith("CDUP"))
+			{
+				handleSTORE.setCurDir(parentDir(handleSTORE.getCurDir()));
+				sesCTRL.txSocket("200 command Ok\r\n");
+			}
 			else if (record.StartsWith("LIST") || record.StartsWith("NLST"))
 			{
 				// Both verbs take the text after their four letters, and isFull is true only for
@@ -558,6 +572,26 @@
 		catch (System.Exception e)
 		{
 		}
+	}
+	/// <summary>
+	/// Directory used when the session has none set.
+	/// </summary>
+	private string rootDir()
+	{
+		// radice del disco: "c:\" su Windows; su Linux (Mono) non ci sono dischi e la radice è "\" (MONO_IOMAP la porta a "/")
+		return (System.IO.Path.DirectorySeparatorChar == '\\') ? "c:\\" : "\\";
+	}
+	/// <summary>
+	/// Parent of a session directory, with either separator; an empty result is the disk root,
+	/// while a drive such as "d:" is its own parent, so CDUP does not move to another disk.
+	/// </summary>
+	private string parentDir(string dirInDir)
+	{
+		char[] seps = new char[] {'\\', '/'};
+		string dir = dirInDir.TrimEnd(seps);
+		if (dir.EndsWith(":")) return dir;
+		int pos = dir.LastIndexOfAny(seps);
+		return (pos == -1) ? "" : dir.Substring(0, pos).TrimEnd(seps);
 	}
 	/// <summary>
 	/// Opens the active-mode data connection for one transfer. It restarts the session timeout and
@@ -576,8 +610,7 @@
 		client.setIsOneConn(true);
 		string name = "clientDATA" + handleSTORE.getHandID();
 		string dirInDir = handleSTORE.getCurDir();
-		// radice del disco: "c:\" su Windows; su Linux (Mono) non ci sono dischi e la radice è "\" (MONO_IOMAP la porta a "/")
-		string root = (System.IO.Path.DirectorySeparatorChar == '\\') ? "c:\\" : "\\";
+		string root = rootDir();
 		string sFileDir = root;
 		if (dirInDir.Length > 0)
 		{
